Both config file writers always mark the file they write as hidden. Every write of a fan config collection, and every write of a single fan config, ends by setting the Hidden attribute, and a caller cannot turn this off. That gets in the way when someone wants to look at, compare or hand-edit an exported fan curve, or write one into a folder that other tools list. Writing a visible file should be an option on both writers. Existing callers must keep today's behaviour, so files stay hidden unless the caller asks otherwise.

Both file classes in this source, SmartGuardianFanConfigFile for the collection and SmartGuardianFanConfigFileEx for a single SmartGuardianFanConfig, end their Write method the same way. Once the XML is on disk, they read the file's attributes with System.IO.File.GetAttributes. If the Hidden bit is not set, they set it with System.IO.File.SetAttributes. No flag controls this. Whatever path a caller gives, the file ends up hidden.

That may have been the right default when these files were only internal state. But the same writers produce the one on-disk copy of a fan curve that a person might want to open. The collection writer stores the off, start and full-speed temperature limits, the start PWM, the slope, the delta temperature and the target zone boundary. If a tool or a user exports such a curve into a working folder, the file does not appear in a normal directory listing. The only choice is to use these classes and get a hidden file, or to write the XML some other way.

The wanted behaviour is a switch on each writer that decides whether the hidden attribute is applied. It has to default to the current behaviour. The fan control code already constructs SmartGuardianFanConfigFile and calls Write and Read with the collection, and it must keep producing hidden files without any change on its side.

I put the option on the file objects and not on the Write methods. Both classes already carry their target through the FilePath property, which is set in the constructors. Whether the file should be hidden is a property of where and how the file is stored, just like the path. A new parameter on Write would change a signature that existing code calls with a single ref argument. An optional parameter would still touch the call shape, and it would sit awkwardly next to ref. A Boolean property, HideFile, set to true in every existing constructor, leaves all current construction paths producing exactly what they produce today. I also add a constructor overload that takes the path and the flag together, so a caller can state the choice in one expression. An object initializer on the existing path constructor works as well.

I considered moving the attribute handling into the shared XmlBaseFile base class, since both classes derive from it. That class lives elsewhere, and other XML files in the program probably derive from it too, so changing it would reach beyond these two writers. Keeping the property in each class means duplicating a few lines. It also keeps the change contained, and it mirrors how each class already sets FilePath itself.

Inside each Write, the existing three lines that read attributes and set the Hidden bit move, unchanged, into an if block guarded by HideFile. When the flag is true, the code path is identical to today, including the check that skips SetAttributes when the bit is already there. When the flag is false, nothing touches the attributes after the file is written.

One case needs thought: an existing hidden file is rewritten with HideFile false. Both Write methods delete the existing file at FilePath before they write anything. So the collection writer's XElement.Save, or the single writer's StreamWriter, creates a fresh file with the system's default attributes. That means turning the option off also turns a previously hidden file visible on the next write, with no extra code to clear the bit. I do not add an explicit step to clear the attribute, because the delete-then-create sequence already makes it unnecessary.

Take a concrete case. A caller builds a collection of three SmartGuardianFanConfig entries and writes it through a SmartGuardianFanConfigFile constructed with the path alone. Today the file gets a root element SmartGuardianFanConfigs with three SmartGuardianFanConfig children, and the file is then marked Hidden. With the new code, the same call gives the same XML and the same Hidden attribute, because the path constructor sets HideFile to true. Now suppose the caller uses the two-argument constructor with false, or sets HideFile to false afterwards. The XML content is byte-for-byte the same, but the attributes are whatever the platform gave the new file, with the Hidden bit left clear.

The single-config writer behaves the same way. Today, writing a SmartGuardianFanConfig with a StartPWM of, say, 80 serializes every public property, FanSpeed included, through XmlSerializer and then hides the file. With HideFile false, the serialized document is unchanged and only the final attribute step is skipped.

Reading is unaffected. Both Read methods only check that FilePath is non-empty and that the file exists. File.Exists and XElement.Load or FileStream do not care about the Hidden bit, so files written either way load the same. The stored format does not change at all. The option touches only a file-system attribute, never the XML, so saved data from before stays readable and newly written data stays readable by older code.

A few more things need care. The parameterless constructors also have to set HideFile to true, so that an object built with String.Empty and given a path later still behaves as before. The doc comments on both Write methods should say that the file is hidden only when HideFile is true, because the old implicit guarantee is now conditional. The Ex class's constructors carry no documentation yet; since I touch them to set the default, I document them and the default at the same time. The exceptions and their order stay as they are. An empty FilePath still throws FileNotFoundException, and an empty collection still throws ArgumentException, before the flag is ever consulted.

A test should write a small collection to a temporary path with the default constructor and assert that the Hidden bit is set. It should then write again to the same path with HideFile false and assert that the bit is clear and that reading back gives the same entries. The same pair of checks applies to the single-config writer. The test should round-trip a config and compare a few fields, such as TemperatureLimitValueOfFanStart and Slope. One more case is worth pinning down: writing hidden first and then visible to the same path, which confirms that the delete-before-write sequence really drops the old attribute.

@@ -102,6 +102,7 @@
         public SmartGuardianFanConfigFile()
         {
             FilePath = String.Empty;
+            HideFile = true;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartGuardianFanConfigFile"/> class.
@@ -110,7 +111,23 @@
         public SmartGuardianFanConfigFile(String filePath)
         {
             FilePath = filePath;
-        }
+            HideFile = true;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmartGuardianFanConfigFile"/> class.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="hideFile">if set to <c>true</c> the written file is marked hidden.</param>
+        public SmartGuardianFanConfigFile(String filePath, Boolean hideFile)
+        {
+            FilePath = filePath;
+            HideFile = hideFile;
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the written file is marked hidden.
+        /// </summary>
+        /// <value><c>true</c> to mark the file hidden after writing (default); otherwise, <c>false</c>.</value>
+        public Boolean HideFile { get; set; }
         /// <summary>
         /// Reads the specified p smart guardian fan configs.
         /// </summary>
@@ -146,6 +163,9 @@
         /// <param name="pSmartGuardianFanConfigs">The p smart guardian fan configs.</param>
         /// <exception cref="System.IO.FileNotFoundException">The file is not exist!</exception>
         /// <exception cref="System.ArgumentException">The collection is empty.</exception>
+        /// <remarks>
+        /// The written file is marked hidden only when <see cref="HideFile"/> is <c>true</c>.
+        /// </remarks>
         public void Write(ref SmartGuardianFanConfigCollection pSmartGuardianFanConfigs)
         {
             if (FilePath.Length == 0)
@@ -173,9 +193,12 @@
                     allDatas.Add(newDataEntry);
                 }
                 allDatas.Save(FilePath);
-                System.IO.FileAttributes attributes = System.IO.File.GetAttributes(FilePath);
-                if ((attributes & System.IO.FileAttributes.Hidden) != System.IO.FileAttributes.Hidden)
-                    System.IO.File.SetAttributes(FilePath, System.IO.File.GetAttributes(FilePath) | System.IO.FileAttributes.Hidden);
+                if (HideFile)
+                {
+                    System.IO.FileAttributes attributes = System.IO.File.GetAttributes(FilePath);
+                    if ((attributes & System.IO.FileAttributes.Hidden) != System.IO.FileAttributes.Hidden)
+                        System.IO.File.SetAttributes(FilePath, System.IO.File.GetAttributes(FilePath) | System.IO.FileAttributes.Hidden);
+                }
             }
             catch (Exception)
             {
@@ -196,14 +219,40 @@
 
     internal class SmartGuardianFanConfigFileEx : XmlBaseFile
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmartGuardianFanConfigFileEx"/> class.
+        /// The written file is marked hidden by default.
+        /// </summary>
         public SmartGuardianFanConfigFileEx()
         {
             FilePath = String.Empty;
-        }
+            HideFile = true;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmartGuardianFanConfigFileEx"/> class.
+        /// The written file is marked hidden by default.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
         public SmartGuardianFanConfigFileEx(String filePath)
         {
             FilePath = filePath;
-        }
+            HideFile = true;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmartGuardianFanConfigFileEx"/> class.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="hideFile">if set to <c>true</c> the written file is marked hidden.</param>
+        public SmartGuardianFanConfigFileEx(String filePath, Boolean hideFile)
+        {
+            FilePath = filePath;
+            HideFile = hideFile;
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the written file is marked hidden.
+        /// </summary>
+        /// <value><c>true</c> to mark the file hidden after writing (default); otherwise, <c>false</c>.</value>
+        public Boolean HideFile { get; set; }
 
         /// <summary>
         /// Reads the specified p smart guardian fan configs.
@@ -236,6 +285,7 @@
 
         /// <summary>
         /// Writes the specified file path.
+        /// The written file is marked hidden only when <see cref="HideFile"/> is <c>true</c>.
         /// </summary>
         /// <param name="pSmartGuardianFanConfig">The p smart guardian fan configs.</param>
         /// <exception cref="System.IO.FileNotFoundException">The file is not exist!</exception>
@@ -255,9 +305,12 @@
                 serializer.Serialize(writer, pSmartGuardianFanConfig);
                 writer.Close();
 
-                System.IO.FileAttributes attributes = System.IO.File.GetAttributes(FilePath);
-                if ((attributes & System.IO.FileAttributes.Hidden) != System.IO.FileAttributes.Hidden)
-                    System.IO.File.SetAttributes(FilePath, System.IO.File.GetAttributes(FilePath) | System.IO.FileAttributes.Hidden);
+                if (HideFile)
+                {
+                    System.IO.FileAttributes attributes = System.IO.File.GetAttributes(FilePath);
+                    if ((attributes & System.IO.FileAttributes.Hidden) != System.IO.FileAttributes.Hidden)
+                        System.IO.File.SetAttributes(FilePath, System.IO.File.GetAttributes(FilePath) | System.IO.FileAttributes.Hidden);
+                }
             }
             catch (Exception)
             {
